A broken block's tint is documented as the base colour of its remains, so chippings should stay that block's colour where they lie. Today the small pieces, the grit, the settling bloom and the haze all use one fixed colour per material, so a red rock or a dark painted beam bursts into the same grey or brown as any other. Make the whole burst follow the tint when one is given, with dust only leaning towards it. Glass, leaves and needles keep their own colours, and a burst without a tint must look as it does now.

The summary on `Break` makes a promise: `tint` is the base of the remains, and passing what the block is keeps the chippings that block's colour. The code under it keeps little of that. The bloom colour comes from a switch on the material alone, and the `Spawn` call that throws the pieces ends with the amount and never passes a tint. `Spawn` could not take one anyway, since its parameters stop at `amount`.

The comment just after that call says that glass and leaves keep their own colours rather than the tint when the heavier chunks are thrown, so the chunks evidently do respect it. One break therefore shows tinted chunks lying among untinted chips, under an untinted cloud. Callers do rely on this: the stone field passes a rock colour to `Break` along with the stone material, and only part of the burst answers to it.

Take stone with a tint of (0.5, 0.3, 0.2), a reddish rock. At present its pieces run from (0.36, 0.35, 0.34) to (0.66, 0.64, 0.61), its bloom is (0.66, 0.65, 0.62) and its haze is (0.62, 0.61, 0.59). All of those are greys, and they are the same greys for every rock in the world.

The cause is that the colours are scattered. The bloom has its table in `Break`, the tone ramp sits inside `Fragments`, the grit has its own switch in `Grit`, and the haze colours are literals in the cases of `Haze`. Threading a tint through four places, each with its own rule for mixing it and its own list of exempt materials, would invite them to drift apart. I would rather have one function answer the question "what colours does this burst wear", and let the four places read from it.

So I gather the colours into a small `Palette`: an optional ramp for the pieces, an optional grit colour, the bloom and the haze. `PaletteFor` first picks the material's own set, holding exactly the literals used today, and returns it untouched when there is no tint or when the material is not wood, stone, dirt or metal. That early return is what keeps untinted bursts as they are, and it puts the exemption for glass, leaves and needles in a single place.

Wood and metal need care. Their coats carry the colour in the albedo, (0.38, 0.27, 0.18) and (0.22, 0.22, 0.23), with no per-piece vertex colour. Switching those coats to vertex colour and multiplying would give the tint times brown, which is too dark and the wrong hue. Moving the brown into a ramp instead would alter how untinted wood renders. I add two white coats with the same roughness, 0.92 and 0.55, and use them only when the palette has a ramp. Stone and dirt already have white coats with per-piece tone, so theirs serve both cases.

The second trap is colour space. Godot treats an albedo colour as sRGB, but reads vertex colours as linear unless the material says otherwise. A tint written straight into the ramp would come out visibly paler than the same value used as an albedo. I convert the tinted ramp and the tinted grit with `SrgbToLinear`. The alternative is to set the sRGB flag on the shared coats, but that would shift the existing stone and dirt ramps, which have to stay put. The untinted values are therefore left unconverted on purpose.

Pieces should still differ among themselves, so a tint becomes a ramp and not one flat tone: a quarter darker at one end and fifteen percent lighter at the other. For the reddish rock that is (0.375, 0.225, 0.15) to (0.575, 0.405, 0.32) before conversion, so the red channel ends up at roughly 0.12 and 0.29 in linear light. Grit is the tint lightened by a tenth, but only where the material throws grit at all. Tinted stone still throws none.

Dust is different. Powder from a dark block is paler than the block, and a cloud in the full tint would look like paint smoke. I blend the material's own dust halfway to the tint. The example's bloom goes from (0.66, 0.65, 0.62) to (0.58, 0.475, 0.41) and its haze to (0.56, 0.455, 0.395), which still reads as rock dust, but of that rock. The settle alpha and fall stay in `Break`, since they describe motion and weight and have nothing to do with the tint.

A tint may carry an alpha below one, for instance from something translucent. The chip coats are not set up for transparency and the clouds take their own opacity as a separate argument, so I force the alpha to one before deriving anything from the tint. Otherwise the blended cloud colour would pick up a partial alpha that no untinted burst has.

For callers, `tint` goes last on `Spawn` and defaults to null. Existing calls, such as the drop field's hit bursts, keep compiling and keep the material's own colours. `Grit` and `Haze` are private, so their signatures can change freely: `Grit` takes the colour instead of the material, and `Haze` takes the dust colour as well as the material, because it still chooses sparks and flashes by kind.

There is one thing I still have to check. Placed items probably hand their own tint to `Break`, and if an item definition defaults to white instead of to no tint, plain wooden furniture would now throw whitish chips. The chunks would already show that today, so any such default is probably sensible, but a look at a few untinted prefabs is worthwhile before relying on it.

A test should pin the colour choice, since particles themselves are awkward to assert on. Without a tint, each material's palette should equal the present literals, with no ramp for wood and metal. With (0.5, 0.3, 0.2), stone should give a bloom of (0.58, 0.475, 0.41) and no grit, and wood should give a ramp and a grit colour. Glass, leaves and needles should return the same palette with a tint as without, and a half-transparent tint should give the same result as an opaque one.

By eye, the cases to compare are a tinted wooden break beside an untinted one, where the second must still be the old brown, and a tinted rock, where chips and chunks should now look like the same stone. Breaks past the frame's budget show only the bloom, and since the bloom reads the palette too, they also carry the tint.

@@ -33,8 +33,9 @@
     /// <summary>A fragile body came apart. Bursts of the material's remains: a settling bloom of its
     /// colour, its pieces, and heavier chunks, all sized from the body's extents.
     /// `tint` is the remains' base: pass what the block IS for a block, so chippings stay that
-    /// block's colour for as long as they lie there; leave it off for spent metal, whose outcome
-    /// belongs to the moment.</summary>
+    /// block's colour for as long as they lie there, while bloom and haze lean halfway to it. Pieces
+    /// of glass, leaves and needles keep their own colours. Leave it off for spent metal, whose
+    /// outcome belongs to the moment.</summary>
     public static void Break(Material material, Vector3 centre, Vector3 extents,
         Color? tint = null, float strength = 1f)
     {
@@ -59,17 +60,19 @@
         // The body's volume stands in for how much of it there is to part.
         float mass = Mathf.Clamp(Mathf.Sqrt(extents.X * extents.Y * extents.Z * 8f), 0.3f, 3f);
 
-        // The same for every material: a settling bloom of its own colour at the midpoint, the size
-        // of the body, so each kind of break reads as this kind of thing.
-        var (cloud, settleAlpha, settleFall) = material switch
+        // The same for every material: a settling bloom at the midpoint, the size of the body, in
+        // the material's own dust colour leaning toward the tint, so each kind of break reads as
+        // this kind of thing.
+        var cloud = PaletteFor(material, tint).Bloom;
+        var (settleAlpha, settleFall) = material switch
         {
             // Rock is the heavy one: its bloom hangs and settles like pale dust.
-            Material.Stone => (new Color(0.66f, 0.65f, 0.62f, 1f), 0.6f, 0.15f),
-            Material.Wood => (new Color(0.62f, 0.52f, 0.38f, 1f), 0.45f, 0.05f),
-            Material.Dirt => (new Color(0.4f, 0.31f, 0.22f, 1f), 0.6f, -0.4f),
-            Material.Glass => (new Color(0.8f, 0.85f, 0.88f, 1f), 0.15f, 0.0f),
-            Material.Leaves => (new Color(0.36f, 0.42f, 0.25f, 1f), 0.2f, 0.0f),
-            _ => (new Color(0.3f, 0.29f, 0.28f, 1f), 0.45f, 0.3f),
+            Material.Stone => (0.6f, 0.15f),
+            Material.Wood => (0.45f, 0.05f),
+            Material.Dirt => (0.6f, -0.4f),
+            Material.Glass => (0.15f, 0.0f),
+            Material.Leaves => (0.2f, 0.0f),
+            _ => (0.45f, 0.3f),
         };
         // mass is the square root of 8 times the product of the half extents, held to 0.3 to 3.
         // Half extents of 0.5 each give mass 1 and a bloom count of 10, while half extents of 1
@@ -88,7 +91,7 @@
 
         // The pieces fill the body's bay; wood and stone keep theirs few, the rest grow with the body.
         Spawn(material, centre, Vector3.Up, Mathf.Clamp(1.4f * strength, 0.4f, 3f), 1f, extents,
-            material is Material.Wood or Material.Stone ? 0.7f : 1f + mass);
+            material is Material.Wood or Material.Stone ? 0.7f : 1f + mass, tint);
 
         // Then the heavier chunks: glass and leaves keep their own colours rather than the tint.
         int chunks = material is Material.Wood or Material.Stone
@@ -171,6 +174,7 @@
     private static Mesh[] _dirtChips;
     private static BoxMesh _metalChip, _grit;
     private static StandardMaterial3D _woodMat, _stoneMat, _dirtMat, _metalMat, _glassMat, _leafMat, _gritMat;
+    private static StandardMaterial3D _woodTintMat, _metalTintMat;
 
     /// <summary>A curled strip of bark: an outer and an inner face, each a band of arcs wrapped
     /// around a trunk of `radius`, tapering toward both ends and closed along its edges and ends.</summary>
@@ -394,6 +398,10 @@
         _stoneMat = Coat(Colors.White, 0.85f, perParticle: true); // tones arrive per piece
         _dirtMat = Coat(Colors.White, 0.95f, perParticle: true); // so does earth, see Fragments
         _metalMat = Coat(new Color(0.22f, 0.22f, 0.23f), 0.55f);
+        // Plain wood and metal have their one tone in the coat. A tinted burst brings its own tones
+        // per piece, and wears these white ones so the coat's colour does not darken them.
+        _woodTintMat = Coat(Colors.White, 0.92f, perParticle: true);
+        _metalTintMat = Coat(Colors.White, 0.55f, perParticle: true);
         // Glass comes apart as thin shards.
         _glassChip = Chip(new Vector3(0.09f, 0.006f, 0.06f));
         _leaf = CreateLeafMesh(0.16f, 0.085f);
@@ -437,12 +445,68 @@
     /// <summary>A box piece of the given size.</summary>
     private static BoxMesh Chip(Vector3 size) => new() { Size = size };
 
+    /// <summary>Every colour one burst wears. `Ramp` holds the two ends of the per-piece tone, and is
+    /// null where the coat or a ramp of greens colours the pieces. `Grit` is null where none is
+    /// thrown. `Bloom` is the settling cloud of a whole break, and `Haze` the dust around one
+    /// burst, left out where the material raises none.</summary>
+    private readonly record struct Palette((Color Dark, Color Light)? Ramp, Color? Grit,
+        Color Bloom, Color Haze = default);
+
+    /// <summary>The colours a material's remains wear: its own, or ones drawn from `tint` when the
+    /// broken thing had a colour to leave behind.</summary>
+    private static Palette PaletteFor(Material material, Color? tint)
+    {
+        var own = material switch
+        {
+            Material.Wood => new Palette(null,
+                new Color(0.44f, 0.32f, 0.22f),
+                new Color(0.62f, 0.52f, 0.38f),
+                new Color(0.78f, 0.66f, 0.48f)),
+            Material.Stone => new Palette(
+                (new Color(0.36f, 0.35f, 0.34f), new Color(0.66f, 0.64f, 0.61f)),
+                null,
+                new Color(0.66f, 0.65f, 0.62f),
+                new Color(0.62f, 0.61f, 0.59f)),
+            Material.Dirt => new Palette(
+                (new Color(0.22f, 0.16f, 0.11f), new Color(0.40f, 0.31f, 0.22f)),
+                new Color(0.30f, 0.23f, 0.16f),
+                new Color(0.4f, 0.31f, 0.22f),
+                new Color(0.42f, 0.33f, 0.24f)),
+            Material.Glass => new Palette(null,
+                new Color(0.85f, 0.95f, 1.00f),
+                new Color(0.8f, 0.85f, 0.88f)),
+            Material.Leaves => new Palette(null, null, new Color(0.36f, 0.42f, 0.25f)),
+            _ => new Palette(null, null,
+                new Color(0.3f, 0.29f, 0.28f),
+                new Color(0.3f, 0.29f, 0.28f)),
+        };
+        // Glass, leaves and needles keep their own colours whatever tint comes with them.
+        if (tint is not Color given
+            || material is not (Material.Wood or Material.Stone or Material.Dirt or Material.Metal))
+            return own;
+        // Only the colour counts: how solid a cloud looks is set where it is raised.
+        var body = new Color(given, 1f);
+        // Vertex colours are read as linear light, while a tint is an albedo in sRGB, so what the
+        // pieces and grit wear is converted. Unconverted, they would show paler than the tint.
+        // Dust goes only halfway: powder is paler than the block it came from.
+        return own with
+        {
+            Ramp = (body.Darkened(0.25f).SrgbToLinear(), body.Lightened(0.15f).SrgbToLinear()),
+            Grit = own.Grit is null ? null : body.Lightened(0.1f).SrgbToLinear(),
+            Bloom = own.Bloom.Lerp(body, 0.5f),
+            Haze = own.Haze.Lerp(body, 0.5f),
+        };
+    }
+
     /// <summary>Paints a burst of a material's remains from a point already broken.</summary>
     /// <param name="volume">Pieces settle through a bay of this size instead of a point, zero
     /// leaving the spot be.</param>
     /// <param name="amount">Scales how many pieces the burst throws.</param>
+    /// <param name="tint">The colour of what broke, worn by pieces and grit and leaned toward by the
+    /// haze. Null keeps the material's own colours.</param>
     public static void Spawn(Material material, Vector3 position, Vector3 away = default,
-        float strength = 1f, float size = 1f, Vector3 volume = default, float amount = 1f)
+        float strength = 1f, float size = 1f, Vector3 volume = default, float amount = 1f,
+        Color? tint = null)
     {
         // Without a scene tree and root, nothing is built or added.
         if (LaunchOptions.Headless || Engine.GetMainLoop() is not SceneTree { Root: not null })
@@ -453,11 +517,15 @@
         var spray = away.LengthSquared() > 0.0001f ? (away.Normalized() + Vector3.Up * 0.8f).Normalized() : Vector3.Up;
         // Held to 0.4 to 3 for every caller, and the clamped value also drives the grit and haze.
         strength = Mathf.Clamp(strength, 0.4f, 3f);
+        var palette = PaletteFor(material, tint);
+        // Wood and metal have a ramp only when tinted, and then need the coat that lets it show.
+        var woodCoat = palette.Ramp is null ? _woodMat : _woodTintMat;
+        var metalCoat = palette.Ramp is null ? _metalMat : _metalTintMat;
         var (meshes, coat, count, speed, life, spread, scale) = material switch
         {
-            Material.Wood => (new Mesh[] { _woodChip }, _woodMat, 5, 2.5f, 0.48f, 50f, 1f),
+            Material.Wood => (new Mesh[] { _woodChip }, woodCoat, 5, 2.5f, 0.48f, 50f, 1f),
             Material.Stone => (_rockChips, _stoneMat, 6, 3.6f, 0.42f, 60f, 1f),
-            Material.Metal => (new Mesh[] { _metalChip }, _metalMat, 12, 5f, 1.2f, 70f, 1f),
+            Material.Metal => (new Mesh[] { _metalChip }, metalCoat, 12, 5f, 1.2f, 70f, 1f),
             Material.Glass => (new Mesh[] { _glassChip }, _glassMat, 18, 3f, 1.1f, 75f, 1f),
             Material.Leaves => (new Mesh[] { _leaf }, _leafMat, 14, 1.6f, 5f, 80f, 1f),
             Material.Needles => (new Mesh[] { _needle }, _gritMat, 30, 1.4f, 5f, 80f, 1f),
@@ -475,12 +543,12 @@
         int per = Mathf.Max(1, Mathf.CeilToInt((float)emitted / meshes.Length));
         foreach (var mesh in meshes) Fragments(mesh, per);
         // Wood, earth and glass carry a spray of fine grit besides their pieces.
-        Grit(fx, material, spray, strength, size);
+        Grit(fx, palette.Grit, spray, strength, size);
         // The node is freed life + 0.15 s after the burst, once the one-shot pieces are done. The
         // grit's 0.35 s is shorter than every material that throws it.
         fx.GetTree()?.CreateTimer(life + 0.15f).Connect(SceneTreeTimer.SignalName.Timeout,
             Callable.From(fx.QueueFree));
-        Haze(material, position, spray, strength, size);
+        Haze(material, position, spray, strength, size, palette.Haze);
 
         // Here emitted is the per-mesh count, not the total above.
         void Fragments(Mesh mesh, int emitted)
@@ -528,14 +596,13 @@
                 shrink.AddPoint(new Vector2(1f, 0f));
                 fragments.ScaleAmountCurve = shrink;
             }
-            // Rock and earth run a per-piece tone from lighter to darker, the way their pieces
-            // differ among themselves in reality.
-            else if (material is Material.Stone or Material.Dirt)
+            // Rock, earth and every tinted burst run a per-piece tone from darker to lighter, the
+            // way their pieces differ among themselves in reality.
+            else if (palette.Ramp is { } ramp)
             {
                 var tones = new Gradient();
-                bool rock = material == Material.Stone;
-                tones.SetColor(0, rock ? new Color(0.36f, 0.35f, 0.34f) : new Color(0.22f, 0.16f, 0.11f));
-                tones.SetColor(1, rock ? new Color(0.66f, 0.64f, 0.61f) : new Color(0.40f, 0.31f, 0.22f));
+                tones.SetColor(0, ramp.Dark);
+                tones.SetColor(1, ramp.Light);
                 fragments.ColorInitialRamp = tones;
             }
             fx.AddChild(fragments);
@@ -545,19 +612,12 @@
         }
     }
 
-    private static void Grit(Node3D fx, Material material, Vector3 direction, float strength,
+    private static void Grit(Node3D fx, Color? grit, Vector3 direction, float strength,
         float size)
     {
-        var nameColor = material switch
-        {
-            Material.Wood => new Color(0.44f, 0.32f, 0.22f),
-            Material.Dirt => new Color(0.30f, 0.23f, 0.16f),
-            Material.Glass => new Color(0.85f, 0.95f, 1.00f),
-            _ => (Color?)null,
-        };
-        // Only wood, dirt and glass throw grit. Every other material returns here with nothing
-        // added.
-        if (nameColor is not Color color) return;
+        // Only wood, dirt and glass have a grit colour in their palette. Every other material
+        // returns here with nothing added.
+        if (grit is not Color color) return;
         // The count is 6 × strength, at least 3, so strength 0.4 gives 3 and strength 3 gives 18.
         // Speed scales the same way, 2 to 6 at strength 1.
         var dust = new CpuParticles3D
@@ -579,7 +639,7 @@
     /// <summary>The haze around a burst: dust, sparks and flashes by material, so the remains read as
     /// the record of this one break.</summary>
     private static void Haze(Material material, Vector3 position, Vector3 direction,
-        float strength, float size)
+        float strength, float size, Color dust)
     {
         // size 1 and strength 1 give 0.85, and strength 3 gives 1.55.
         float spread = size * (0.5f + strength * 0.35f);
@@ -587,12 +647,12 @@
         {
             case Material.Wood:
                 // Blade dust: a low puff, drifting away rather than settling.
-                ImpactFX.Dust(position, direction, new Color(0.78f, 0.66f, 0.48f, 1f),
+                ImpactFX.Dust(position, direction, dust,
                     spread * 0.9f, 4, 0.9f, 1.2f * strength, -0.6f, 0.4f);
                 break;
             case Material.Stone:
                 // A stone break flings a few hot flecks and a brief flash along with its dust.
-                ImpactFX.Dust(position, direction, new Color(0.62f, 0.61f, 0.59f, 1f),
+                ImpactFX.Dust(position, direction, dust,
                     spread, 6, 1.4f, 1.8f * strength, -0.6f, 0.5f);
                 // The spark count grows with the square of strength, 9 at 1 and 57 at 3.
                 ImpactFX.Sparks(position, direction, 3 + Mathf.RoundToInt(6f * strength * strength),
@@ -607,7 +667,7 @@
                 // Spark speed grows with the square root of strength, 7 at 1 and about 12.1 at 3.
                 ImpactFX.Sparks(position, direction, Mathf.RoundToInt(10 * strength),
                     7f * Mathf.Sqrt(strength), 70, 0.5f);
-                ImpactFX.Dust(position, direction, new Color(0.3f, 0.29f, 0.28f),
+                ImpactFX.Dust(position, direction, dust,
                     spread, 3, 1f, 1f, 0.4f, 0.35f);
                 break;
             // Leaves and needles get no haze, only their pieces.
@@ -616,7 +676,7 @@
                 break;
             default:
                 // Earth's own settling cloud.
-                ImpactFX.Dust(position, direction, new Color(0.42f, 0.33f, 0.24f),
+                ImpactFX.Dust(position, direction, dust,
                     spread * 1.2f, 6, 1.4f, 1.6f * strength, -1f, 0.6f);
                 break;
         }
